The scroll menu panel repeats the same work in two places each. Both creation methods run their own copy of the instantiate, parent and record loop. Both removal methods destroy entries and shrink the list in their own way. Each creation and removal step should exist once, so that a later fix to creating or removing entries cannot miss one path. Callers must see no difference.

`CreateMenuItems` and `CreateOtherMenuItems` have the same body. Each loops `createNum` times, instantiates a prefab, parents it under `contentNodeObj` with `false` so it keeps its local layout values, and appends it to `menuItemObjList`. The only difference is the prefab: the first always uses `scrollItemContainerPrefab`, the second takes one as a parameter. Removal is split the same way. `DestroyMenuItems` repeatedly destroys `menuItemObjList[0]` and calls `RemoveAt(0)` until it runs out of count or entries. `DeleteAllMenuItemObjs` has its own loop that destroys every entry and then calls `Clear()`. Having two copies of each step is a maintenance risk. For example, a change to how entries are parented would have to be made twice.

For creation, the simplest option is for `CreateMenuItems` to forward to `CreateOtherMenuItems(scrollItemContainerPrefab, createNum)`. That method already has exactly the right signature, so no new private helper is needed. I move the comment about `SetParent(..., false)` into the surviving loop so it stays next to the call it describes. Both public names and signatures stay the same, which matters because the shop code mixes `CreateOtherMenuItems(prefab, 1)` with `CreateMenuItems(count)` on the same panel and expects everything to land in one list in call order.

For removal, I make `DestroyMenuItems` the single implementation and have `DeleteAllMenuItemObjs` call it with the full count. I also simplify the loop, which currently mixes two conditions and keeps shifting the list. I clamp the request once with `Mathf.Clamp(destroyNum, 0, menuItemObjList.Count)`, destroy that many entries from the front by index, and drop them with a single `RemoveRange(0, removeNum)`. Without the clamp, a negative `destroyNum` would make `RemoveRange` throw. The current loop treats such a value as "remove nothing", so the lower bound of 0 is required to keep that behaviour. `RemoveRange(0, 0)` is a harmless no-op. I also drop the `.gameObject` hop, because on a `GameObject` it returns the object itself, and `DeleteAllMenuItemObjs` already passes the element straight to `Destroy`.

Worked cases. With three entries and `DestroyMenuItems(5)`, the current loop runs three times and stops on an empty list. The new code clamps to 3, destroys indices 0 to 2 and removes the range (0, 3). Both leave an empty list with all three destroyed. With four entries and `DestroyMenuItems(2)`, both versions destroy the two oldest entries and leave the other two in their original order. With `DestroyMenuItems(-1)`, the current loop never runs and the new code clamps to 0. `DeleteAllMenuItemObjs` on an empty list clamps to 0 and does nothing, just as the old `foreach` and `Clear()` did.

A test should create a mix of entries through both creation methods and check that the list order matches the call order. It should then call `DestroyMenuItems` with counts below, equal to and above the list size, plus a negative count, and check that the right front entries are gone and the rest keep their order. Finally, it should confirm that `DeleteAllMenuItemObjs` empties the list and destroys every object.

@@ -48,14 +48,7 @@
     /// </summary>
     public void CreateMenuItems(int createNum)
     {
-        for (int i = 0; i < createNum; i++)
-        {
-            GameObject menuItemObj = Instantiate<GameObject>(scrollItemContainerPrefab);
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position.
-            menuItemObj.transform.SetParent(contentNodeObj.transform, false);
-            menuItemObjList.Add(menuItemObj);
-        }
+        CreateOtherMenuItems(scrollItemContainerPrefab, createNum);
     }
     
     /// <summary>
@@ -66,6 +59,8 @@
         for (int i = 0; i < createNum; i++)
         {
             GameObject menuItemObj = Instantiate<GameObject>(prefab);
+            // Passing false keeps the prefab's local layout values instead of preserving its world
+            // position.
             menuItemObj.transform.SetParent(contentNodeObj.transform, false);
             menuItemObjList.Add(menuItemObj);
         }
@@ -76,14 +71,15 @@
     /// </summary>
     public void DestroyMenuItems(int destroyNum)
     {
-        // The oldest entries go first, and the loop stops when the list runs out. For example,
-        // asking for 5 with 3 entries removes 3.
-        for (; destroyNum > 0 && menuItemObjList.Count > 0; destroyNum--)
+        // The oldest entries go first, and no more than the list holds are removed. For example,
+        // asking for 5 with 3 entries removes 3, and a count of zero or less removes none.
+        int removeNum = Mathf.Clamp(destroyNum, 0, menuItemObjList.Count);
+        for (int i = 0; i < removeNum; i++)
         {
-            Destroy(menuItemObjList[0].gameObject);//いるかわからないけど一応ね
+            Destroy(menuItemObjList[i]);
+        }
 
-            menuItemObjList.RemoveAt(0);
-        }
+        menuItemObjList.RemoveRange(0, removeNum);
     }
     
     /// <summary>
@@ -100,12 +96,7 @@
     /// </summary>
     public void DeleteAllMenuItemObjs()
     {
-        foreach (GameObject menuObj in menuItemObjList)
-        {
-            Destroy(menuObj);
-        }
-
-        menuItemObjList.Clear();
+        DestroyMenuItems(menuItemObjList.Count);
     }
     
     /// <summary>
